The demo treats every nonzero return from the reader as something to say nothing about. When a setting is rejected or a read fails, that step's line is simply missing from the output and the program carries on. Someone watching the console cannot tell a failed call from one that never ran, and cannot see the returned code. A failed set is especially misleading, because the read-back that follows shows whatever the device already holds. Every set, every get and the connect attempt should report failure visibly, naming the step and the code.

Right now the program runs a fixed sequence of calls on one static reader. Each call returns an int, and only a result of 0 is acted on, by printing a success line or the value that was read. There is no branch for any other result. The header comment says this openly: a nonzero result prints nothing and the sequence simply continues. The same rule holds for all six setters (two SetAntConfig calls, SetQuery, SetQ, SetRFMode, SetFastId) and all seven getters (GetVersion, GetHardwareInfo, GetAntConfig for antenna 0, GetQuery, GetQ, GetFrequency, GetFastId).

The edge case is the non-success return itself. For a demo whose whole job is to show that configuration reaches the device and comes back, a silent failure is the worst outcome. Take the case where SetQ returns, say, 3. The output today goes straight from "Set query success" to "Set RF Mode success" with no trace of Q. Later, GetQ succeeds and prints the Q values the device already had, not Init 5, Max 9, Min 0. A reader of the console would easily believe the set worked and that the device ignored or changed the values. With the change, the console shows "Set Q failed, code: 3" between those two lines, and the mismatch in the read-back is explained.

The connect path has a milder version of the same gap. It already prints "Connect failed", but the value of ret, the only diagnostic the library gives, is thrown away. If Connect returned -1, the user sees only "Connect failed". After the change they see "Connect failed, code: -1", which they can look up. The else branch keeps its ReadLine, and it still never calls Disconnect, because no connection was made.

I want the smallest change that keeps the file's shape. Each `if (ret == 0)` block gets an else that prints the step name and the code. I considered stopping the sequence at the first failure, or skipping the get section when any set failed. Both change behaviour the file documents on purpose, which is to continue through the whole sequence. They would also hide useful information: a failed Q set does not mean the frequency or version reads are worthless. Continuing and reporting each step on its own keeps every value the demo printed before and adds only the failures.

I also thought about a small helper that takes a label and a code and returns whether the call succeeded. That would remove some repetition. But the file is a sample, and the repeated if/else form is how it is written and meant to be read: one visible block per call that a user can copy into their own code. So I keep that form and add an explicit else to each block, in the same brace and indentation style.

The failure texts follow the success texts so they are easy to match: "Set Ant 0 Config failed", "Set Ant 1 Config failed", "Set query failed", "Set Q failed", "Set RF Mode failed", "Set fastid failed". The getters had no label of their own, since they printed the object's ToString, so I name them by what they fetch: "Get version failed", "Get hardware info failed", "Get Ant 0 Config failed", "Get query failed", "Get Q failed", "Get frequency failed", "Get fastid failed". Each one appends ", code: " and the int. String concatenation with an int is plain C# and needs no new import.

The getters need some care. The comment above GetVersion says the value is printed only when the call returns 0, so the default is never shown. That stays true: the new else prints a label and the code, never version, hardware, ant, query, q, frequency or fastid. A default(AntConfig) or default(bool) still never reaches the console. For example, if GetFastId returned 5, today nothing is printed; after the change the line is "Get fastid failed, code: 5" and no misleading "FastId: False" appears.

One comment has to change. The header states that a nonzero result prints nothing, and that becomes false. I rewrite that sentence to say a nonzero result prints which step failed and its code, and that the sequence then continues. The other comments still hold: the antenna 0 default assumption, antenna 1 being enabled explicitly, the Q range, frequency never being set, only antenna 0 being read back, and the connection staying open until Enter.

Success output and ordering stay exactly as they are. Every success message and every printed value is unchanged and appears in the same place. The only new output is on paths that printed nothing before, plus the code appended to "Connect failed". I leave the result of Disconnect unchecked. The file never reads that result today, and relying on its return type here would be guessing.

To test this, I would use a reader, or a stand-in for the handle, that rejects particular calls. One case is a nonzero SetQ with all else succeeding: the output must contain "Set Q failed, code: N" exactly once, followed by the RF mode line and the full get section. A second case is a nonzero GetFrequency: the failure line must appear and no Frequency ToString output. A third case is a nonzero Connect: the only line printed is "Connect failed, code: N", and Disconnect is never invoked. A fully successful run must produce exactly the output it does today.

@@ -1,8 +1,9 @@
 /*
  * Connects to a reader through a HID handle, writes antenna, query, Q, RF mode and FastId
  * settings, then reads back version, hardware, antenna 0, query, Q, frequency and FastId. Every
- * call returns an int, and 0 is treated as success, so a nonzero result prints nothing and the
- * sequence simply continues. The program waits for Enter before disconnecting.
+ * call returns an int, and 0 is treated as success; a nonzero result prints which step failed
+ * together with the returned code, and the sequence then continues. The program waits for Enter
+ * before disconnecting.
  */
 using System;
 using Jalrinia;
@@ -36,6 +37,10 @@
                 {
                     Console.WriteLine("Set Ant 0 Config success");
                 }
+                else
+                {
+                    Console.WriteLine("Set Ant 0 Config failed, code: " + ret);
+                }
 
                 // Antenna 1 is named and enabled explicitly, with the same power and dwell time as
                 // the first call.
@@ -44,11 +49,19 @@
                 {
                     Console.WriteLine("Set Ant 1 Config success");
                 }
+                else
+                {
+                    Console.WriteLine("Set Ant 1 Config failed, code: " + ret);
+                }
 
                 ret = reader.SetQuery(new Query() { Session = Jalrinia.Data.Config.Session.S0, Target = Jalrinia.Data.Config.Target.B });
                 if (ret == 0)
                 {
                     Console.WriteLine("Set query success");
+                }
+                else
+                {
+                    Console.WriteLine("Set query failed, code: " + ret);
                 }
 
                 // The initial Q of 5 lies inside the Min 0 to Max 9 range given alongside it.
@@ -57,17 +70,29 @@
                 {
                     Console.WriteLine("Set Q success");
                 }
+                else
+                {
+                    Console.WriteLine("Set Q failed, code: " + ret);
+                }
 
                 ret = reader.SetRFMode(RFMode.MODE_102);
                 if (ret == 0)
                 {
                     Console.WriteLine("Set RF Mode success");
                 }
+                else
+                {
+                    Console.WriteLine("Set RF Mode failed, code: " + ret);
+                }
 
                 ret = reader.SetFastId(false);
                 if (ret == 0)
                 {
                     Console.WriteLine("Set fastid success");
+                }
+                else
+                {
+                    Console.WriteLine("Set fastid failed, code: " + ret);
                 }
 
 
@@ -81,12 +106,20 @@
                 {
                     Console.WriteLine(version.ToString());
                 }
+                else
+                {
+                    Console.WriteLine("Get version failed, code: " + ret);
+                }
 
                 HardwareInfo hardware = default(HardwareInfo);
                 ret = reader.GetHardwareInfo(out hardware);
                 if (ret == 0)
                 {
                     Console.WriteLine(hardware.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("Get hardware info failed, code: " + ret);
                 }
 
                 AntConfig ant = default(AntConfig);
@@ -97,6 +130,10 @@
                 {
                     Console.WriteLine(ant.ToString());
                 }
+                else
+                {
+                    Console.WriteLine("Get Ant 0 Config failed, code: " + ret);
+                }
                 
 
                 Query query = default(Query);
@@ -105,12 +142,20 @@
                 {
                     Console.WriteLine(query.ToString());
                 }
+                else
+                {
+                    Console.WriteLine("Get query failed, code: " + ret);
+                }
 
                 QValue q = default(QValue);
                 ret = reader.GetQ(out q);
                 if (ret == 0)
                 {
                     Console.WriteLine(q.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("Get Q failed, code: " + ret);
                 }
 
                 Frequency frequency = default(Frequency);
@@ -121,6 +166,10 @@
                 {
                     Console.WriteLine(frequency.ToString());
                 }
+                else
+                {
+                    Console.WriteLine("Get frequency failed, code: " + ret);
+                }
 
                 
                 bool fastid = default(bool);
@@ -128,6 +177,10 @@
                 if (ret == 0)
                 {
                     Console.WriteLine("FastId: " + fastid.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("Get fastid failed, code: " + ret);
                 }
 
 
@@ -141,7 +194,7 @@
             }
             else
             {
-                Console.WriteLine("Connect failed");
+                Console.WriteLine("Connect failed, code: " + ret);
                 // Disconnect is not called on this path because no connection was made.
                 Console.ReadLine();
             }
